The report setup form accepts choices that cannot give the reports asked for, and says nothing. Preview, Print and Save go ahead with no report checked, with the performance report on but no measures, or with multiple runs on but no history files. A page number that is not a number is taken as is, also by OK, and picked runs beyond the available slots vanish silently. Users should be told before any output. Impossible choices should stop it, doubtful ones should be theirs to confirm, and measures should only be editable while the performance report is on.

The three output buttons share one weakness. PreviewBtnClick, PrintBtnClick and SaveTextBtnClick each begin with DoSaveControls and then go straight on to the preview window, the printer check or the file dialog. Nothing between the click and the output looks at whether the choices make sense together, so a mistake in the form only shows up in the result, if it is noticed at all.

The plainest case is a form with no report checked. The detail, interval and multiple-run boxes only shape a report, so on their own they ask for nothing. Going by the option names, the reports proper are rptOverall, rptMOE, rptArterial, rptQueue and rptActuated. I want that set written down once beside MOEOptions, because the rule "at least one of these" depends on it and the option map does not tell the two kinds apart.

Two more cases are contradictions rather than impossibilities. The performance report can be on with none of its measures checked, and Multiple can be on while the run label reads "Runs: the current run". What the report writer makes of either is probably harmless, perhaps an empty table or a report on the current run. I would rather not forbid something that may work for somebody today, so these become a question the user can answer with Yes.

That gives two grades of problem: one that stops the output and one that can be waved through. I carry them in a small private class holding the text, the element to look at and whether continuing is allowed. A plain list of strings would be shorter, but then neither the grade nor the place to put the focus would have anywhere to live.

I collect all problems before speaking. With no report checked and Multiple on without files, the user sees both lines in one message instead of fixing one only to meet the other. If any problem is of the stopping kind, the message has only an OK button and the focus goes to the first stopping one. Otherwise the message ends in "Continue anyway?", and answering No puts the focus on the first problem.

The check has to come before DoSaveControls, not after it. A refused click then leaves the in-memory report info as it was, and for Save the file dialog does not open for a report that will not be written. For Print it also comes before the printer validation, so nobody sorts out a printer first and learns about the missing report second.

The page number is a separate matter, because OK needs it too. DoSaveControls hands Page1.Text to dVal unchecked, and dVal probably turns a typing slip into some number without complaint. With "1O" in the box, letter O, the present lines pass it on whatever the button; with the new ones the user reads that the page number "1O" is not a whole number, and the focus moves to the box. "12" passes as before. A fraction such as "1.5" is now refused as well.

A blank page box deserves its own decision. I let it through, so it keeps whatever dVal makes of an empty text now. Someone may clear the box on purpose, and refusing that would be a new rule nobody needs. The text that dStr puts into the box must also pass int.TryParse, which holds for ordinary whole numbers but is worth confirming, since OK would otherwise refuse an untouched form.

OK checks the page number and nothing else. Saving a setup with no report checked is a legitimate state to store, and the form is also opened for the header and footer alone, where the report choices are hidden. Complaining there about a report the user has no way to check would trap them in the dialog. The output buttons are hidden in that mode too, so the fuller check never runs in it.

Picking runs loses information in a different way. The loop in SelectRunsBtnClick fills the slots of fileNames and drops every pick past the last one. Suppose there are ten slots and twelve picks: today the label simply reads "Runs: 10 history files" and the two others are gone. With the change the same ten are kept and the label is the same, but a message says that only the first 10 of the 12 selected runs are used and names the two left out. Ten picks or fewer bring no message.

I considered refusing an oversized pick outright, or enlarging the array. Refusing would throw away a selection that is mostly usable, and the array's length belongs to SimTReportInfo and probably to the stored settings, so I leave it alone. Telling the user is enough, since they can open the selection again and choose differently.

The count of chosen runs sits inside ShowRuns at present, and the new check needs the same number. I move the counting into its own method that both use, so the label and the check cannot disagree about when the list is empty. The rule that only leading non-empty names count stays as it is, and so do both label texts.

The measures should also show that they depend on the performance report. The whole MOEPanel follows MOEChk through its Checked and Unchecked events. Those events fire only on a change, so a form that loads with the box off would never raise one if it starts off; that is why DoSetupControls sets the state explicitly as well. Disabling a panel leaves IsChecked on its boxes alone, so a user who turns the report off and on again finds the same measures. It also means the first measure box is enabled whenever the missing-measures problem sends the focus there.

Tests should pin the grades: no report stops the output, while missing measures or missing runs ask first and go ahead on Yes. They should cover OK with no report checked, which still saves, OK with "abc" as page number, which neither saves nor closes, and a blank page box, which passes. A pick one past the slot count should name exactly one file and a pick equal to it none. The two openings I know of, Show(0, FrameSNet()) with and without the header-only argument, keep working, since the signature of Show does not change.

@@ -42,6 +42,44 @@
             new(sReportOptionsEnum.rptOccupancy, "Occupancy")
         };
 
+        // the reports themselves; the options outside this list and MOEOptions only shape what these print
+        private static readonly sReportOptionsEnum[] ReportOptions =
+        {
+            sReportOptionsEnum.rptOverall,
+            sReportOptionsEnum.rptMOE,
+            sReportOptionsEnum.rptArterial,
+            sReportOptionsEnum.rptQueue,
+            sReportOptionsEnum.rptActuated
+        };
+
+        /// <summary>
+        /// One thing on screen that keeps the reports from coming out as asked.
+        /// </summary>
+        private sealed class SetupProblem
+        {
+            public SetupProblem(string aText, UIElement aField, bool aCanContinue)
+            {
+                Text = aText;
+                Field = aField;
+                CanContinue = aCanContinue;
+            }
+
+            /// <summary>
+            /// The sentence shown to the user.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// Gets the focus when the user has to go back to the form.
+            /// </summary>
+            public UIElement Field { get; }
+
+            /// <summary>
+            /// True when the user may go on in spite of the problem.
+            /// </summary>
+            public bool CanContinue { get; }
+        }
+
         /// <summary>
         /// Maps each report option to its check box. Both DoSetupControls and DoSaveControls walk
         /// this map, and saving builds the option set only from checked boxes, so an option with no
@@ -73,6 +111,10 @@
                 MOEPanel.Children.Add(check);
                 mOptionChecks[moe.Key] = check;
             }
+
+            // The measures belong to the performance report, so they follow its box.
+            MOEChk.Checked += (s, e) => EnableMeasures();
+            MOEChk.Unchecked += (s, e) => EnableMeasures();
         }
 
         // i: the intersection selected in the window (0: none), then the one reported
@@ -127,6 +169,8 @@
             }
 
             Page1.Text = GrapHelpUnitUnit.dStr(mReportInfo.page1);
+            // Needed here too: loading a value equal to the one in the box raises no event.
+            EnableMeasures();
             ShowRuns();
         }
 
@@ -155,7 +199,15 @@
             mReportInfo.page1 = GrapHelpUnitUnit.dVal(Page1.Text);
         }
 
-        private void ShowRuns()
+        // The measures can be changed only while the performance report is on. Disabled boxes keep
+        // their check marks, so they are saved and come back as they were.
+        private void EnableMeasures()
+        {
+            MOEPanel.IsEnabled = MOEChk.IsChecked == true;
+        }
+
+        // The number of run history files chosen (0: the current run).
+        private int CountRuns()
         {
             // Counts only the leading non-empty names. For example, "a", "b", "", "c" gives n = 2
             // ("Runs: 2 history files"), and "c" is not counted.
@@ -165,6 +217,12 @@
                 n++;
             }
 
+            return n;
+        }
+
+        private void ShowRuns()
+        {
+            int n = CountRuns();
             RunsLabel.Text = n == 0 ? "Runs: the current run" : "Runs: " + GrapHelpUnitUnit.dStr(n) + " history files";
         }
 
@@ -182,7 +240,7 @@
 
             // The picked files fill the slots from the start, and every later slot is cleared. For
             // example, 3 picks with 10 slots sets slots 0–2 and empties slots 3–9. Picks beyond
-            // the slot count are dropped.
+            // the slot count are dropped; ShowDroppedRuns names them to the user.
             for (int n = 0; n <= mReportInfo.fileNames.Length - 1; n++)
             {
                 mReportInfo.fileNames[n] = n < runFiles.Count ? runFiles.ValueFromIndex[n] : string.Empty;
@@ -192,10 +250,37 @@
             // it.
             MultipleChk.IsChecked = runFiles.Count > 0;
             ShowRuns();
+            ShowDroppedRuns(runFiles);
+        }
+
+        // Names the picked runs that found no slot. Says nothing when all of them fit.
+        private void ShowDroppedRuns(TStrings runFiles)
+        {
+            int slots = mReportInfo.fileNames.Length;
+            if (runFiles.Count <= slots)
+            {
+                return;
+            }
+
+            var names = new List<string>();
+            for (int n = slots; n < runFiles.Count; n++)
+            {
+                names.Add(System.IO.Path.GetFileName(runFiles.ValueFromIndex[n]));
+            }
+
+            string text = "Only the first " + GrapHelpUnitUnit.dStr(slots) + " of the " +
+                GrapHelpUnitUnit.dStr(runFiles.Count) + " selected runs are used. These are left out:";
+            MessageBox.Show(this, text + Environment.NewLine + string.Join(Environment.NewLine, names), Title,
+                MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         public void PreviewBtnClick(object Sender, RoutedEventArgs e)
         {
+            if (!AcceptProblems(FindOutputProblems()))
+            {
+                return;
+            }
+
             // The preview uses the values on screen. They are not written to the settings; only OK
             // does that.
             DoSaveControls();
@@ -204,6 +289,11 @@
 
         public void PrintBtnClick(object Sender, RoutedEventArgs e)
         {
+            if (!AcceptProblems(FindOutputProblems()))
+            {
+                return;
+            }
+
             DoSaveControls();
             // Nothing is written unless the printer check passes. An empty file name sends the
             // reports to the printer.
@@ -215,6 +305,12 @@
 
         public void SaveTextBtnClick(object Sender, RoutedEventArgs e)
         {
+            // Checked before a file is asked for, so no name is picked for a report that is not written.
+            if (!AcceptProblems(FindOutputProblems()))
+            {
+                return;
+            }
+
             DoSaveControls();
             var dialog = new SaveFileDialog
             {
@@ -231,11 +327,90 @@
 
         public void OKBtnClick(object Sender, RoutedEventArgs e)
         {
+            // Any choice of reports may be saved, even none, and in header-only mode the choices
+            // are hidden. Only the page number has to be right.
+            var problems = new List<SetupProblem>();
+            CheckPageNumber(problems);
+            if (!AcceptProblems(problems))
+            {
+                return;
+            }
+
             DoSaveControls();
             // OK is the only button that persists the settings. Preview, Print and Save change
             // only the in-memory report info.
             mReportInfo.WriteToIni();
             DialogResult = true;
+        }
+
+        // Everything on screen that stands in the way of the reports asked for. It reads the
+        // controls, not mReportInfo.Options, so it can run before DoSaveControls.
+        private List<SetupProblem> FindOutputProblems()
+        {
+            var problems = new List<SetupProblem>();
+            if (!IsAnyChecked(ReportOptions))
+            {
+                problems.Add(new SetupProblem("No report is selected.", OverallChk, false));
+            }
+
+            if (MOEChk.IsChecked == true && !IsAnyChecked(Array.ConvertAll(MOEOptions, moe => moe.Key)))
+            {
+                problems.Add(new SetupProblem("The performance report has no performance measures selected.",
+                    mOptionChecks[MOEOptions[0].Key], true));
+            }
+
+            if (MultipleChk.IsChecked == true && CountRuns() == 0)
+            {
+                problems.Add(new SetupProblem("Multiple runs are asked for, but no run history files are selected.",
+                    MultipleChk, true));
+            }
+
+            CheckPageNumber(problems);
+            return problems;
+        }
+
+        // A blank page number is let through; dVal decides what it means.
+        private void CheckPageNumber(List<SetupProblem> problems)
+        {
+            string text = Page1.Text.Trim();
+            if (text != string.Empty && !int.TryParse(text, out _))
+            {
+                problems.Add(new SetupProblem("The page number \"" + text + "\" is not a whole number.", Page1, false));
+            }
+        }
+
+        private bool IsAnyChecked(sReportOptionsEnum[] someOptions)
+        {
+            return Array.Exists(someOptions, option => mOptionChecks[option].IsChecked == true);
+        }
+
+        // Shows all the problems in one message. True: there are none, or the user goes on in
+        // spite of them. Otherwise the focus is on the field to mend.
+        private bool AcceptProblems(List<SetupProblem> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            string text = string.Join(Environment.NewLine, problems.ConvertAll(problem => problem.Text));
+            // A single problem that cannot be accepted is enough to stop.
+            SetupProblem stopper = problems.Find(problem => !problem.CanContinue);
+            if (stopper != null)
+            {
+                MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                stopper.Field.Focus();
+                return false;
+            }
+
+            text += Environment.NewLine + Environment.NewLine + "Continue anyway?";
+            if (MessageBox.Show(this, text, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            problems[0].Field.Focus();
+            return false;
         }
 
         // The reports to the printer (txtFile empty) or to the text file.
